Host tracing is only half there. Starting a host trace creates or rolls over the host trace file and writes a header line. After that, nothing can write host traffic to it and nothing can tell subscribers about it. The PIN pad and the reader each have a way to log a packet and raise an event, but the host has neither. Host trace files therefore only ever hold session headers. Host commands should be traced like the other two channels: written to the host file when logging is on, and raised to subscribers unless the trace is hidden.

The class keeps three trace file names: `_pinpadTraceFileName`, `_readerTraceFileName` and `_hostTraceFileName`. Each one has a Start method that joins the trace folder and the given name, checks or rolls over the file, and writes a header line. The PIN pad and reader channels each also have a Trigger method. It writes `e.TraceText` to that channel's file and then raises the matching public event (`PINPadTraceEvent` or `ReaderTraceEvent`) unless `e.TraceMode` is `Mode.Hidden`. The host channel stops after `StartHostTrace`. Nothing else reads `_hostTraceFileName`, and no host event exists.

The effect is concrete. Suppose the trace folder is `C:\App\Traces\`, logging is enabled and `StartHostTrace("Host.log")` is called. Today the file `C:\App\Traces\Host.log` gets a blank line and a header naming the file, the version and the time, and nothing more, whatever happens with the host. The class summary says these events are for tracing host commands, so this is a missing feature, not a deliberate omission. The usual wiring is that the owning object builds this class with `workingFolder + "\\Traces\\"`, starts the PIN pad trace and subscribes `TriggerPINPadTraceEvent` to the PIN pad object's trace event. A host component would probably be wired the same way once a handler with that signature exists.

What I want is a host counterpart that matches the two existing channels exactly. That means a public `HostTraceEvent` of type `EventHandler<TraceEventArgs>` next to the other two events, and an internal `TriggerHostTraceEvent(object sender, TraceEventArgs e)` whose signature fits `EventHandler<TraceEventArgs>`. Then a producer can subscribe it the same way the PIN pad producer is subscribed today.

I considered one generic trigger that takes a file name and an event as parameters, with the PIN pad and reader triggers calling it. That would touch the two working methods and change where their exceptions come from, for no gain in behaviour. The existing code plainly prefers one small, explicit method per channel. A third copy in the same shape is easier to read next to the others and keeps the existing channels unchanged.

The order inside the new method matters, and I copy it from the PIN pad trigger. The file write comes first and stays outside the try block. That way a failure inside `WriteToTraceFile` keeps its own TxnException with the `TRACE_FILE_WRITE_ERROR` text and the file name, and is not rewrapped as a delegate error. Only the handler call sits inside the try. Any exception a subscriber throws is turned into a TxnException built from `TRACE_DELEGATE_ERROR`, ": " and the original message, with the original exception's type name as the second argument, the same as the other two channels.

Hidden mode behaves as it does elsewhere. The text still goes to the host file, but `HostTraceEvent` is not raised when `e.TraceMode` is `Mode.Hidden`. That lets a producer log data to disk without showing it in a UI listening on the event, and users of the PIN pad and reader traces will expect that.

The edge cases are already handled by `WriteToTraceFile`, and I rely on them rather than repeating checks. If logging is off, or the host trace was never started and `_hostTraceFileName` is still the empty string, the write silently does nothing. A null `TraceText` is also skipped. The handler is still raised in those cases, provided the mode is not Hidden, just as for the PIN pad and reader. That matters because a UI may want to show host traffic even when file logging is disabled. The shared per-instance lock in `WriteToTraceFile` already serialises host writes with the other two channels, so host lines will not interleave with PIN pad lines in another thread's write.

Take an example after the change. With the trace started as above and logging on, calling `TriggerHostTraceEvent(sender, e)` where `e.TraceText` is "Host->Device 0200...\r\n" and the mode is not Hidden appends that text to `C:\App\Traces\Host.log` and raises `HostTraceEvent` with the same args. With `Mode.Hidden`, the file still gets the text but no subscriber is called. With `EnableLogging` false, nothing is written and subscribers are still called in the non-hidden case. Today none of these calls is possible.

No existing member changes. `StartHostTrace`, the PIN pad and reader triggers, the file rollover and every message text stay as they are. The new pieces are additions only, so current subscriptions to `TriggerTagsEvent` and `TriggerPINPadTraceEvent` compile and behave as before. The new event gets an XML doc comment in the same style as its siblings. The trigger carries the same short comment about ordering and Hidden mode that the reader trigger has, so the three read alike.

A test should start a host trace into a temporary folder with logging enabled. It should then fire the trigger twice, once normally and once with Hidden mode, and check three things: the file holds the header followed by both texts, the subscriber saw only the first, and a subscriber that throws produces a TxnException whose message begins with the delegate-error text. Another test should check that with logging disabled no file is created, yet the event is still raised.

@@ -34,6 +34,12 @@
         public event EventHandler<TraceEventArgs> ReaderTraceEvent;
 
         /// <summary>
+        /// Raised when a transaction packet is sent to or received from the Host.
+        /// Application->Host or Host->Application
+        /// </summary>
+        public event EventHandler<TraceEventArgs> HostTraceEvent;
+
+        /// <summary>
         /// Logging mode - On/Off - Off by default.
         /// </summary>
         public bool EnableLogging { get; set; }
@@ -87,6 +93,30 @@
             // Header line is the full file name, the version and a 12-hour timestamp, with a blank
             // line before it to set each session apart.
             WriteToTraceFile(_hostTraceFileName, Environment.NewLine + String.Format("{0}\t\tVersion {1}\t\t{2:yyyy/MM/dd hh:mm:ss tt}", _hostTraceFileName, Globals.Instance.Version, DateTime.Now) + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Fire File and Event Callback - Host Trace Callback
+        /// </summary>
+        /// <param name="sender">sender Class</param>
+        /// <param name="e">event data</param>
+        internal void TriggerHostTraceEvent(object sender, TraceEventArgs e)
+        {
+            // Same order as the PIN pad trace: file first, then the handler, which is skipped for
+            // Mode.Hidden.
+            WriteToTraceFile(_hostTraceFileName, e.TraceText);
+
+            try
+            {
+                if (HostTraceEvent != null && e.TraceMode != TraceEventArgs.Mode.Hidden)
+                {
+                    HostTraceEvent(this, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new TxnException(Message.GetOperatorText(Message.OperatorMessageID.TRACE_DELEGATE_ERROR) + ": " + ex.Message, ex.GetType().Name);
+            }
         }
 
         /// <summary>
